The intro camera flight that starts with the game cannot be cut short or cancelled. Once started, its tweens always run their full course of about 12 seconds. Going back to the home view, resetting, or starting a new game does not stop a flight that is already running. Those old tweens keep moving the camera, flip the clear mode and switch on status reading at the wrong moment.

The controller should own its intro. Callers need a way to skip it with a short blend to the standard view and to ask whether it is still playing. Home, reset and a new start should cleanly end any running intro.

Today ToGamePosition turns following on, clears readLeoStatus and calls FromInitializeToGamePosition. That method puts offset and rotation at the initial stairs view and switches the camera to the skybox. It then starts two delayed DOTween tweens toward the middle stairs view. When the rotation tween completes, a callback sets SolidColor and starts two more tweens to the standard view. The last of those sets readLeoStatus to true. None of these tweens is kept or tagged anywhere, so nothing in the controller can stop them.

That causes trouble as soon as anything happens mid-intro. Take ToHomePosition called 5 seconds after ToGamePosition. Following stops and the camera snaps to the title view, but the tweens carry on writing offset and rotation in the background. At about 10.5 s the callback sets the clear flags to SolidColor, and at about 12 s readLeoStatus becomes true. If the game is started again at 6 s, ToGamePosition sets readLeoStatus false and starts a second set of tweens. The first set still finishes at 12 s and turns status reading on in the middle of the new stairs view. LateUpdate then starts lerping toward the standard or sliding view while the second set's tweens are still driving offset and rotation, and the two fight every frame.

Reset has the same flaw. Called at 10 s, it snaps offset and rotation to standard. But the middle-leg rotation tween is still running from 9 s to 10.5 s and overwrites rotation on its next update. Then the final leg starts from wherever things happen to be. The "snap" therefore lasts a single frame, and the skybox stays on until 10.5 s.

There is also no way to skip the intro. A player who has seen it must sit through the full 9-second hold plus two 1.5-second legs. The empty ToInitialStairs stub suggests more control over this sequence was intended but never written.

The fix I want is to make every intro tween identifiable so the controller can kill them together. I also want to track whether the intro is running. DOTween already offers this: SetId(this) on each tween, then DOTween.Kill(this) to stop them all without running their callbacks. Plain DOTween.To tweens have no target, so the id is the natural handle.

I considered restructuring the intro as a DOTween Sequence and killing that. But nested tweens in a sequence set up their start values on DOTween's schedule rather than when they are created as standalone tweens. I do not want the blend from middle to standard to start from different values than it does today. Keeping the four standalone tweens, adding the id and leaving their delays and eases alone preserves the current motion exactly when nobody interrupts.

A private flag, introPlaying, is set in FromInitializeToGamePosition and cleared when the final rotation tween completes, alongside readLeoStatus. A read-only IsIntroPlaying property exposes it so a caller can show or hide a skip prompt.

The final leg moves into its own helper that takes a duration. The normal path calls it from the middle rotation's OnComplete with the same 1.5 s `time` as before. The skip path calls it with a configurable skipIntroTime. Keeping one helper means the end of the intro always happens in one place: SolidColor set just before, then introPlaying cleared and readLeoStatus set true when the rotation finishes. I also drop the stray second semicolon after the old nested callback.

SkipIntro does nothing unless an intro is playing. Otherwise it kills the running tweens, sets SolidColor, and blends from the current offset and rotation to standard over skipIntroTime. I clamp that to zero or more so a bad inspector value cannot hand DOTween a negative duration. Because Kill does not complete the tweens, offset and rotation are left wherever they were, and the blend starts there with no jump. Skipping during the final leg simply restarts that leg, shorter, from its current point. The rotation tween uses SetOptions(true), as the existing ones do, so it still takes the shortest way round. That matters when skipping from the initial stairs rotation, which has a yaw of 180.

Example: ToGamePosition at t = 0, SkipIntro at t = 4 with the default skipIntroTime of 0.5. Today there is no skip, offset stays at (0, 1.5, 2.2) until 9 s, and status reading begins at about 12 s. With the change, the delayed tweens are killed at 4 s. Offset eases from (0, 1.5, 2.2) to (0, 2.4, -2.2) and rotation from (15, 180, 0) to (20, 0, 0), both over 0.5 s. The skybox goes off at 4 s, and readLeoStatus becomes true at about 4.5 s.

For interruption I use a separate private StopIntro that kills the tweens, clears introPlaying, sets SolidColor and reports whether anything was running. ToHomePosition and ToGamePosition call it first. After ToHomePosition stops an intro, the camera is left in SolidColor. That matches the state a finished intro leaves, so home after an aborted intro looks like home after a normal game rather than keeping a leftover skybox. ToGamePosition still sets Skybox straight afterwards through FromInitializeToGamePosition, so a fresh start is unaffected. Starting twice no longer stacks two sets of tweens.

Reset needs more care. Its comment promises to leave followPlayer and readLeoStatus alone. If it simply killed a running intro, readLeoStatus would stay false forever: nothing else sets it back, and the camera would then ignore sliding. Previously, the orphaned tweens would eventually have set it to true. So when StopIntro reports that it stopped something, Reset sets readLeoStatus to true at once, as if the intro had finished. The snap to the standard view then actually sticks. When no intro is running, Reset behaves exactly as before, and I rewrite its comment to say so.

Edge cases. Calling SkipIntro twice is harmless, because the second call kills the shortened leg and starts another one from where it stands. Calling SkipIntro after the intro has ended, or while following is off, is a no-op because introPlaying is false. DEAD during the intro is unchanged: readLeoStatus is false then, so the tweens still drive the camera. Callers such as the main scene only add the component and assign gameCamera, and the game object only holds a reference. Nothing they use changes name or signature.

Tests should pin down several things. An uninterrupted intro still sets readLeoStatus at about 12 s with SolidColor from about 10.5 s. SkipIntro during the hold reaches the standard offset and sets readLeoStatus after skipIntroTime. ToHomePosition mid-intro leaves offset untouched by later tween updates and never sets readLeoStatus. Calling ToGamePosition twice produces exactly one completion. Reset mid-intro keeps the standard view on the following frames and reacts to SLIDING right away.

@@ -14,6 +14,8 @@
 	public Camera gameCamera;
 	
 	public float maxLaneDisplacement = 1;
+	// Duration of the blend to the standard view when the intro is skipped.
+	public float skipIntroTime = 0.5f;
 	
 	private Leo player;
 	private Transform playerTransform;
@@ -23,6 +25,7 @@
 	private float laneDisplacement;
 	private bool followPlayer;
 	private bool readLeoStatus;
+	private bool introPlaying;
 	
 	private Vector3 titleOffset = new Vector3(0, 1.5f, -1.8f);
 	private Quaternion titleRotation = Quaternion.Euler(15, 0, 0);
@@ -42,6 +45,9 @@
 
 	
 	public static PlayerCameraController Instance { get; private set; }
+	
+	// True from ToGamePosition until the camera has settled in the standard view.
+	public bool IsIntroPlaying { get { return introPlaying; } }
 	
 	private void Start () 
 	{
@@ -53,6 +59,7 @@
 	
 	public void ToHomePosition()
 	{
+		StopIntro();
 		followPlayer = false;
 		transform.position = playerTransform.TransformPoint(titleOffset);
 		transform.rotation = playerTransform.rotation*titleRotation;
@@ -61,6 +68,7 @@
 	
 	public void ToGamePosition()
 	{
+		StopIntro();
 		followPlayer = true;
 		offset = playerTransform.InverseTransformPoint(transform.position);
 		rotation = Quaternion.Inverse(playerTransform.rotation)*transform.rotation;
@@ -70,6 +78,48 @@
 		FromInitializeToGamePosition();
 	}
 
+	public void SkipIntro()
+	{
+		// Cuts the stairs views short: the running intro tweens stop where they are and the
+		// camera blends from there to the standard view over skipIntroTime.
+		if( !introPlaying )
+		{
+			return;
+		}
+		DOTween.Kill(this);
+		gameCamera.clearFlags = CameraClearFlags.SolidColor;
+		ToStandardView(Mathf.Max(0, skipIntroTime));
+	}
+
+	private bool StopIntro()
+	{
+		// Kills the intro tweens without running their callbacks and leaves the camera clearing
+		// to a solid colour, as a finished intro does. Returns whether an intro was playing.
+		if( !introPlaying )
+		{
+			return false;
+		}
+		DOTween.Kill(this);
+		introPlaying = false;
+		gameCamera.clearFlags = CameraClearFlags.SolidColor;
+		return true;
+	}
+
+	private void ToStandardView(float time)
+	{
+		// Last leg of the intro. Every intro tween carries this controller as its id so they can
+		// all be killed together.
+		DOTween.To(() => offset, 
+		           (Vector3 endOffset) => offset = endOffset, 
+		           standardOffset, time).SetEase(Ease.InOutSine).SetId(this);
+		DOTween.To(() => rotation, 
+		           (Quaternion endRotation) => rotation = endRotation, 
+		           standardRotation.eulerAngles, time).SetEase(Ease.InOutSine).SetOptions(true).SetId(this).OnComplete(() => {
+		           		introPlaying = false;
+		           		readLeoStatus = true;
+		           });
+	}
+
 	public void ToInitialStairs()
 	{
 	}
@@ -81,37 +131,37 @@
 		gameCamera.clearFlags = CameraClearFlags.Skybox;
 
 		// The stairs view holds for 9 s, moves to the side view over 1.5 s, then to standard over
-		// 1.5 s, so readLeoStatus turns true about 12 s after ToGamePosition.
+		// 1.5 s, so readLeoStatus turns true about 12 s after ToGamePosition unless SkipIntro
+		// shortens it.
 		float delayTime = 9;
 		float time = 1.5f;
+		introPlaying = true;
 
 		// Initial to Middle
 		DOTween.To(() => offset, 
 		           (Vector3 middleOffset) => offset = middleOffset, 
-		           middleStairsOffset, time).SetDelay(delayTime).SetEase(Ease.Linear);
+		           middleStairsOffset, time).SetDelay(delayTime).SetEase(Ease.Linear).SetId(this);
 		// SetOptions(true) takes the shortest rotation. The second leg is chained to this rotation
 		// tween's completion, not to the offset tween.
 		DOTween.To(() => rotation, 
 		           (Quaternion middleRotation) => rotation = middleRotation, 
-		           middleStairsRotation.eulerAngles, time).SetDelay(delayTime).SetEase(Ease.Linear).SetOptions(true).OnComplete(() => {
+		           middleStairsRotation.eulerAngles, time).SetDelay(delayTime).SetEase(Ease.Linear).SetOptions(true).SetId(this).OnComplete(() => {
 		                   // The skybox is drawn only during the stairs views; from here on the
 		                   // camera clears to a solid colour.
 		                   gameCamera.clearFlags = CameraClearFlags.SolidColor;
-						           DOTween.To(() => offset, 
-						                      (Vector3 endOffset) => offset = endOffset, 
-						                      standardOffset, time).SetEase(Ease.InOutSine);
-						           DOTween.To(() => rotation, 
-						                      (Quaternion endRotation) => rotation = endRotation, 
-						                      standardRotation.eulerAngles, time).SetEase(Ease.InOutSine).SetOptions(true).OnComplete(() => {
-						                      		readLeoStatus = true;
-						                      });
-				});;
+		                   ToStandardView(time);
+		           });
 	}
 	
 	public void Reset()
 	{
-		// Snaps to the standard view with no lane shift and leaves followPlayer and readLeoStatus
-		// as they are.
+		// Snaps to the standard view with no lane shift and leaves followPlayer as it is. A running
+		// intro is stopped and status reading starts at once, as if the intro had finished;
+		// otherwise readLeoStatus is left as it is.
+		if( StopIntro() )
+		{
+			readLeoStatus = true;
+		}
 		offset = standardOffset;
 		rotation = standardRotation;
 		laneDisplacement = 0;
